Starting a document chat from a reminder only works when the reminder carries exactly one document. With none or with several, the user is taken into the internal-mail module, sees an error with a single OK button and is stuck there: the reminder text, documents and customers collected so far go nowhere, and they have to go back and start again. In that situation the user should be offered a new internal mail pre-filled with the same data, and be able to decline. Chat with one document and the normal new-mail path must behave as before.

When `m_bInterneMailDocChat` is set, `BehandleInterneMailStart` compares `m_Dokumente.Count` with 1. On any other count it shows "Es wird exakt ein Dokument erwartet." with an OK button and returns. By then the internal-mail view is already there, since it is the `pg` that shows the alert. So the user has left the page they came from and stands in a module where nothing has been started.

What makes this awkward is that the object still holds everything needed for a useful result. The else branch of the same method fills a `CReceivedDataForNewInterneMail` from `GetText()`, `m_Kunden` and `m_Dokumente` and opens `CInterneMailView_CreateNew` with it. That path puts no condition on the number of documents. The failing chat case is therefore one question away from something sensible, and the missing piece is only the offer.

I considered refusing earlier, in `OnInterneMailDocChat`, before the module's document is loaded. That spares the user the detour, but it still throws the collected data away. Letting the user pick one of several documents is another idea, but it needs a readable label for each document, does nothing for the case with no documents, and is a larger feature. Switching silently to a new mail is wrong too, because the user asked for a chat and should know that they are getting something else.

So I ask. The two-button form of `DisplayAlert` on the page gives back a yes or no, and the view is already used for the alert today. The title "Fehler" and the existing first sentence stay, so the reason remains clear, and a question follows. Its wording depends on the count: with no documents it says the mail will be without a document, otherwise it names how many documents will be attached. The buttons are "Ja" and "Nein".

Waiting for the answer needs an async method, and I don't want to make `BehandleInterneMailStart` itself async. An exception from `ChangeToDocChatMode` or from building the creation page reaches the caller directly today. In an `async void` method it would be raised on the synchronization context instead. Keeping the callback synchronous and moving only the question into a private `async void` method leaves the two working paths as they are. The callback already returns without waiting for the alert today, so the caller sees the same timing in the failing case as well.

The code that builds the mail is now needed from two places, so it moves into one private method that both call. The statements and their order stay the same, including the null arguments to `CInterneMailView_CreateNew`. A mail reached through the question is therefore filled exactly like one requested directly, and a later change to the pre-filling can't miss one of the two routes.

Take a reminder with three documents and one customer, started as a doc chat. Under the present lines the count is 3, the alert with OK appears, and nothing else happens. Under the new lines the message reads "Es wird exakt ein Dokument erwartet. Stattdessen eine neue interne Mail mit allen 3 Dokumenten erstellen?". "Ja" opens the creation page with the text, the three documents and the customer. "Nein" leaves the user on the mail view, which is where OK leaves them now.

With no documents the question ends in "ohne Dokument erstellen?" and "Ja" gives a mail with text and customers only. The customer page, for instance, builds this object with a text and one customer and sets no documents there. Whether doc chat is offered at all in such a case is probably decided in the base class and still has to be checked. With exactly one document the count test fails as before, no question appears, and `ChangeToDocChatMode` receives `m_Dokumente[0]`.

`OnStartNewPage` sets `m_bCloseInOnAppAppearing` on the mail view right before it starts the new page. In the question case that now happens only after "Ja", which is what I want: while the dialog is open, or after "Nein", the view is not marked for closing. Judging by its name the flag closes the view when the user comes back from the creation page, so the accepted case should end like a normal new mail. The comments on the flag and on the chat entry point also need a word, because a chat request can now end in a new mail.

A test should pin down four cases: chat with one document goes to chat mode without a question; chat with zero and with several documents asks, with the matching wording; "Nein" starts no page; and "Ja" starts the creation page with the same text, customers and documents as a direct new mail. The direct new-mail path with several documents should also be checked to ask nothing.

@@ -5,7 +5,8 @@
  * start-with-data handler. BehandleTerminStart and BehandleInterneMailStart are the interface
  * callbacks that receive the module's view and start the pre-filled creation page on it. The mail
  * variant depends on the flag set just before the document was loaded, so the On... method must
- * run before its matching Behandle... callback.
+ * run before its matching Behandle... callback. If a doc chat is requested without exactly one
+ * document, the user is asked whether to write a new mail with the collected data instead.
  */
 using PelbeRen.InterneMail.DocView;
 using PelbeRen.InterneMail.XMLElement;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Set to false by OnInterneMail and to true by OnInterneMailDocChat before the document
         /// loads; BehandleInterneMailStart reads it to choose between chat mode and a new mail.
+        /// A chat request can still end in a new mail if the number of documents does not fit and
+        /// the user agrees.
         /// </summary>
         bool m_bInterneMailDocChat;
 
@@ -74,6 +77,10 @@
             doc.LoadDocumentAndOpenView(m_Parent);
         }
 
+        /// <summary>
+        /// Requests a chat about the one held document. With zero or several documents the user is
+        /// offered a new mail once the internal-mail view is open.
+        /// </summary>
         public override void OnInterneMailDocChat()
         {
             m_bInterneMailDocChat = true;
@@ -97,24 +104,18 @@
         {
             if (m_bInterneMailDocChat)
             {
-                // Chat mode works on a single document; with zero or several documents an alert is
-                // shown and no page is started.
+                // Chat mode works on a single document; with zero or several documents the user is
+                // offered a new mail with the collected data instead.
                 if (m_Dokumente.Count != 1)
                 {
-                    pg.DisplayAlert("Fehler", "Es wird exakt ein Dokument erwartet.", "OK");
+                    FrageNachNeuerInterneMail(pg);
                     return;
                 }
                 pg.ChangeToDocChatMode(m_Dokumente[0]);
             }
             else
             {
-                CReceivedDataForNewInterneMail Vorgabedaten = new CReceivedDataForNewInterneMail();
-                Vorgabedaten.m_Text = GetText();
-                Vorgabedaten.m_Kunden.AddRange(m_Kunden);
-                Vorgabedaten.m_Dokumente.AddRange(m_Dokumente);
-
-                CInterneMailView_CreateNew NewMail = new CInterneMailView_CreateNew(pg, pg.m_InterneMailDoc, null, null, Vorgabedaten, null);
-                this.OnStartNewPage(pg, NewMail);
+                StarteNeueInterneMail(pg);
             }
         }
 
@@ -128,5 +129,37 @@
             NewView.StartNewPage(NewPage);
         }
 
+        /// <summary>
+        /// Asks whether a new mail should be written because doc chat did not get exactly one
+        /// document. Declining starts no page and leaves the user on the internal-mail view.
+        /// </summary>
+        private async void FrageNachNeuerInterneMail(CInterneMailView pg)
+        {
+            string strFrage;
+            if (m_Dokumente.Count == 0)
+                strFrage = "Stattdessen eine neue interne Mail ohne Dokument erstellen?";
+            else
+                strFrage = "Stattdessen eine neue interne Mail mit allen " + m_Dokumente.Count + " Dokumenten erstellen?";
+
+            bool bNeueMail = await pg.DisplayAlert("Fehler", "Es wird exakt ein Dokument erwartet. " + strFrage, "Ja", "Nein");
+            if (bNeueMail)
+                StarteNeueInterneMail(pg);
+        }
+
+        /// <summary>
+        /// Starts the creation page for a new mail, pre-filled with the reminder text and the held
+        /// customers and documents.
+        /// </summary>
+        private void StarteNeueInterneMail(CInterneMailView pg)
+        {
+            CReceivedDataForNewInterneMail Vorgabedaten = new CReceivedDataForNewInterneMail();
+            Vorgabedaten.m_Text = GetText();
+            Vorgabedaten.m_Kunden.AddRange(m_Kunden);
+            Vorgabedaten.m_Dokumente.AddRange(m_Dokumente);
+
+            CInterneMailView_CreateNew NewMail = new CInterneMailView_CreateNew(pg, pg.m_InterneMailDoc, null, null, Vorgabedaten, null);
+            this.OnStartNewPage(pg, NewMail);
+        }
+
     }
 }
